Firing mobs decide whether they can see the player by testing only the player's pivot. The wall check is also cast from the mob's centre, although the shot leaves from the fire point. A player whose feet sit behind a low ledge but whose body is in the open is ignored. A mob whose centre has a clear view but whose fire point is behind a corner still shoots into the wall. Once the wind-up starts, the shot leaves even if the player has ducked into cover. Sighting should use the player's whole body as seen from the fire point. A shot should be called off, with the cooldown restarted, when the player is out of sight at the moment it would leave. Designers should be able to keep the old always-fire behaviour per mob, and should be able to see the sight lines while tuning.

Today `CanFire` does three things in one expression and a ray. It requires `cooldownTimer` not to be above zero, requires the mob to be visible to `Camera2D`, and requires `vision` to contain `Player.instance.transform.position`. It then casts one ray on the "Map" layer from `transform.position` to that same player position and fires only when nothing is hit. The aim is judged from a single point, the player's pivot, and from a place the shot never leaves from. `Fire` instantiates the prefab at `firePlaceHolder.transform.position`, so the mob looks from its centre and shoots from its fire point. Those two places can see different things.

The pivot problem is the one players would notice first. For a typical character the pivot sits at the feet, or at best at the centre. Any low cover that hides that one point hides the whole player from the mob, even when most of the body is exposed. The mob also stays blind when the player stands just above the top edge of the line-of-sight rect but reaches down into it. Take a right-facing mob at (0,0) with its fire point at (0.6,0.4). The player's pivot is at (5,0), its collider is centred at (5,0.9) with a vertical extent of 0.9, and a crate on the Map layer spans y from -0.5 to 0.3 at x = 3. The present ray from (0,0) to (5,0) runs along y = 0 and hits the crate, so the mob never fires.

Under the new rule the mob tests several points: the pivot, the collider centre, a head point and a feet point. The head and feet sit `sightInset` (0.1) inside the bounds, at y = 1.7 and y = 0.1. All rays start from the fire point. The pivot ray crosses x = 3 at about y = 0.18 and still meets the crate. The head ray crosses x = 3 at about y = 1.11, which is above the crate, so the mob sees the player and can fire, provided the line-of-sight rect contains that head point. I keep the pivot as the first sample on purpose. Any player position that satisfied the old rect test still satisfies the new one, so the only thing that can make a mob stop seeing a target it saw before is the moved ray origin. That is exactly the correction I want.

Moving the origin to the fire point is the second part. I add a small protected property for it. It falls back to `transform.position` when `firePlaceHolder` is not assigned, so sighting stays defined for such a mob even though `Fire` itself would still need the placeholder. The ray remains masked to the Map layer, so the mob's own collider around the fire point does not matter. A fire point pushed inside map geometry, for instance with the mob pressed against a wall, now reports blocked. I think that is right, because a shot spawned there would go into the wall.

I split the sighting out of `CanFire` into a protected `PlayerInSight`. `CanFire` keeps its signature and meaning: `cooldownTimer <= 0f` is the exact negation of the old `cooldownTimer > 0f` guard, and the camera test is unchanged. Subclasses call `CanFire()` in their own update logic, and that call still compiles and keeps its role. The split exists because the second use, at the moment of the shot, must not repeat the cooldown or camera tests. While the mob is firing the cooldown is not the question, and a brief dip off screen should not cancel anything.

The sample points come from `GetComponent<Collider2D>()` on the player's transform, read on each call. When the player has no such collider, only the pivot is tested, which is exactly the old behaviour with the new origin. When the collider is shorter than twice the inset, `Mathf.Max(0f, ...)` collapses the head and feet onto the centre instead of swapping them. The points are written into a fixed four-element array held by the mob, so a check that probably runs every frame allocates nothing. I considered a `BoxCast` or a single `Linecast` against the player's bounds. Neither answers whether some part of the body is in view, and a handful of rays is cheap and easy to reason about.

The ray helper guards the degenerate case. If a sample point coincides with the origin, the distance is within `Mathf.Epsilon`, and I treat that as clear instead of casting with a zero direction. Otherwise it divides the delta by its magnitude, which is what `normalized` did before, and casts for that exact distance, so map tiles behind the player never count.

The third weakness is the wind-up. The `firing` setter captures `fireAngle` once, on purpose, so the shot follows the angle the preview showed. Nothing later asks whether the target is still there. The `Fire` animation event then spawns the projectile unconditionally. Suppose the player is in view when the wind-up begins and drops behind a wall before the Fire event. Today a projectile leaves along the stale angle, `fireSnd` plays, and `fired` becomes true. With the new check, `Fire` first asks `PlayerInSight()`. If the player is lost, it sets `firing = false` and returns. The setter then clears the animator's "Fire" bool, stops the preview and sets `cooldownTimer` back to `fireCooldown`, 1.5 seconds by default. No projectile spawns, no fire sound plays and `fired` stays false.

I chose cancelling at the animation event over two alternatives. One is re-aiming at that moment, which would break the promise the preview makes. The other is polling during the wind-up from a new `Update` in this class. Subclasses probably have their own `Update`, Unity would call only the most derived one, and the event is the only moment that decides whether a projectile exists.

Cancelling from inside the event needs a check on the clip's remaining events. Once "Fire" is false the animator will probably leave the clip, and `FireComplete` may never arrive. That is harmless: `FireComplete` only sets `firing` to false, which the setter ignores because it already is false, and sets `fired` to false, which it already is. If the clip does run on and the event fires, the result is the same. With a dynamic preview the shot would have gone straight ahead, but it is called off just the same. An unseen player is not a reason to fire in either mode.

Not every mob should behave this way. A slow artillery mob may be meant to punish the spot the player left. So the cancel is guarded by a public `cancelWhenLost` field that defaults to true. Unchecking it in the inspector restores the old always-fire behaviour for that prefab, while still using the better sighting when the shot starts. Existing prefabs pick up the default, which is the behaviour the task asks for.

Tuning rects by eye is hard, because `vision` mirrors the rect and only exists once `Awake` has copied `los`. I add a private `OnDrawGizmosSelected` that runs only while playing and only when a player exists. It draws the current `vision` rect as a wire box and a line from the fire point to each sample point. Each line is green when that point is inside the rect with a clear ray and red otherwise, so it shows exactly what `PlayerInSight` sees. I make it private so a subclass declaring its own gizmo method only replaces it, without name-hiding warnings. I also update the class summary and the doc comments on `CanFire` and `Fire` so they describe the new rules.

A test should pin down several things. First, a player whose pivot is occluded but whose head is clear and inside the rect passes `CanFire`. Second, a clear ray from the mob centre no longer counts when the fire point's ray is blocked. Third, a player without a `Collider2D` behaves as a single pivot sample. Fourth, a player who is lost at the Fire event produces no projectile, leaves `fired` false and restarts `cooldownTimer` at `fireCooldown`. Fifth, with `cancelWhenLost` false the same situation still fires. Last, `Freeze` and `SetProjectile` still clear `firing` as before, since neither is touched.

@@ -1,24 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the walking and targeting mobs: aims at the player inside its line of sight with its
-/// preview, fires its fire prefab from its fire point on the animation's Fire event, and tumbles
-/// toward its velocity once knocked into a projectile.
+/// Base of the walking and targeting mobs: looks from its fire point for any part of the player
+/// inside its line of sight, aims at it with its preview, fires its fire prefab from that point on
+/// the animation's Fire event unless the player has been lost meanwhile, and tumbles toward its
+/// velocity once knocked into a projectile.
 /// </summary>
 public abstract class FiringMob : Mob
 {
 	#region CONSTANTS
 	private const float projectileGravity = 3f;
+	/// <summary>
+	/// How far inside the player's collider the head and feet sight points sit, so a ray does not
+	/// merely graze the ground the player stands on.
+	/// </summary>
+	private const float sightInset = 0.1f;
 	#endregion
 
 	#region VARIABLES
 	public Fire fire;
 	public Transform firePlaceHolder;
 	public float fireCooldown = 1.5f;
+	/// <summary>
+	/// Calls the shot off, restarting the cooldown, when the player is out of sight as it would leave.
+	/// </summary>
+	public bool cancelWhenLost = true;
 	protected float fireAngle;
 	protected float cooldownTimer;
 	protected bool fired;
 	private Rect lineOfSight;
+	private readonly Vector2[] sightPoints = new Vector2[4];
 	#endregion
 
 	#region PROPERTIES
@@ -32,6 +43,11 @@
 	/// A live preview follows the player and its shot leaves straight ahead.
 	/// </summary>
 	private bool dynamicFire { get { return firePreview is DynamicFirePreview; } }
+
+	/// <summary>
+	/// Where the shot leaves, and so where the mob sees from.
+	/// </summary>
+	protected Vector2 fireOrigin { get { return firePlaceHolder != null ? (Vector2)firePlaceHolder.position : (Vector2)transform.position; } }
 
 	bool isFiring;
 	/// <summary>
@@ -88,15 +104,51 @@
 	}
 
 	/// <summary>
-	/// Cooldown over, on screen, the player in its line of sight and no wall between them.
+	/// Cooldown over, on screen and the player in sight.
 	/// </summary>
 	protected bool CanFire() {
-		if (cooldownTimer > 0f || !Camera2D.instance.IsVisible(transform) || !vision.Contains(Player.instance.transform.position)) {
-			return false;
-		}
-		Vector3 playerDelta = Player.instance.transform.position - transform.position;
-		RaycastHit2D hit = Physics2D.Raycast(transform.position, playerDelta.normalized, playerDelta.magnitude, 1 << LayerMask.NameToLayer("Map"));
-		return hit.transform == null;
+		return cooldownTimer <= 0f && Camera2D.instance.IsVisible(transform) && PlayerInSight();
+	}
+
+	/// <summary>
+	/// Whether any of the player's sight points lies in the line of sight with no wall between it
+	/// and the fire point.
+	/// </summary>
+	protected bool PlayerInSight() {
+		Rect sight = vision;
+		Vector2 origin = fireOrigin;
+		int count = GatherSightPoints();
+		for (int i = 0; i < count; i++) {
+			if (sight.Contains(sightPoints[i]) && IsClear(origin, sightPoints[i])) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The player's pivot, then the centre, head and feet of its collider when it has one.
+	/// Returns how many points were gathered.
+	/// </summary>
+	private int GatherSightPoints() {
+		Transform player = Player.instance.transform;
+		sightPoints[0] = player.position;
+		Collider2D body = player.GetComponent<Collider2D>();
+		if (body == null) return 1;
+		Bounds bounds = body.bounds;
+		float reach = Mathf.Max(0f, bounds.extents.y - sightInset);
+		sightPoints[1] = bounds.center;
+		sightPoints[2] = new Vector2(bounds.center.x, bounds.center.y + reach);
+		sightPoints[3] = new Vector2(bounds.center.x, bounds.center.y - reach);
+		return sightPoints.Length;
+	}
+
+	/// <summary>
+	/// No map between the two points.
+	/// </summary>
+	private static bool IsClear(Vector2 from, Vector2 to) {
+		Vector2 delta = to - from;
+		float distance = delta.magnitude;
+		if (distance <= Mathf.Epsilon) return true;
+		return Physics2D.Raycast(from, delta / distance, distance, 1 << LayerMask.NameToLayer("Map")).transform == null;
 	}
 
 	/// <summary>
@@ -121,9 +173,16 @@
 
 	/// <summary>
 	/// Animation event: the shot leaves along the angle captured when firing started, or straight
-	/// ahead with a live preview.
+	/// ahead with a live preview. When cancelWhenLost is set and the player is out of sight, the
+	/// shot is called off instead and the cooldown starts over.
 	/// </summary>
 	protected virtual void Fire() {
+		if (cancelWhenLost && !PlayerInSight()) {
+			// The player slipped behind cover or out of reach during the wind-up: no shot at where
+			// the player was.
+			firing = false;
+			return;
+		}
 		if (fire != null) (Instantiate(fire, firePlaceHolder.transform.position, Quaternion.Euler(0f, 0f, dynamicFire ? (lookingRight ? 0f : 180f) : fireAngle * Mathf.Rad2Deg)) as Fire).OverrideOwner(GetBananaType());
 		FMODUtils.Play(fireSnd, false, transform);
 		if (firePreview != null) firePreview.Stop();
@@ -144,4 +203,21 @@
 		r2D.velocity = Vector2.zero;
 		return true;
 	}
+
+	/// <summary>
+	/// While playing, shows the line of sight and the rays to the player's sight points: green when
+	/// inside the line of sight and clear, red otherwise.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if (!Application.isPlaying || Player.instance == null) return;
+		Rect sight = vision;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(sight.center, sight.size);
+		Vector2 origin = fireOrigin;
+		int count = GatherSightPoints();
+		for (int i = 0; i < count; i++) {
+			Gizmos.color = sight.Contains(sightPoints[i]) && IsClear(origin, sightPoints[i]) ? Color.green : Color.red;
+			Gizmos.DrawLine(origin, sightPoints[i]);
+		}
+	}
 }
